The scroll list tests only ever build a five-row list and read back exactly five rows. Such a list is too short to have rows hidden above and below the view at the same time, and no test scrolls back to see whether hidden rows return. A culling mistake at either point would go unnoticed.

Let the list setup take a chosen number of rows, with five still the default. Cover a longer list scrolled down and back up in stages, for both scroll view types. The existing scrolling checks must keep their expectations.

The list helper builds its rows in a loop fixed at five, and Shown reads exactly five children whatever the list holds. The two numbers agree today, so nothing is wrong with the present results. The limit is in what can be asked: a test cannot request a longer list, and if it built one by hand, Shown would report only the first five rows.

That matters because culling has two edges. In the existing drag test, a content offset of 300 gives "00011", so rows have gone off the top while the last row is still active. Rows hidden beyond the bottom only matter near the start of the list. The active band looks about five rows deep, so a five-row list probably never has inactive rows on both sides at once. Culling that handled each end alone but got the middle wrong could pass.

The other gap is direction. The existing drag goes from 0 to 300 and the test then checks the result and the Lua call. It does not drag the same list back. Hiding a row and showing it again are separate outcomes, and a list that never reactivated its upper rows would look fine at the end of a one-way drag. I want a test that passes the same offset going down and coming back, and expects the same rows both times.

The smallest way to open this up is an optional row count at the end of the List parameters, defaulting to five. The calls that pass only a scroll type and the out argument still compile and still get five rows. A separate builder for long lists would copy the whole setup, including the inactive view and the drag forwarding on each row, and the two copies could drift apart.

For Shown I prefer reading the child count over adding a matching count parameter. With a parameter, a caller who forgets it gets a five-character string from an eight-row list, and the hidden tail goes unchecked. Reading the children makes the existing summary, one character per row, true for any length. For an eight-row list at its start the present line gives "11000", and the new one gives "11000000". For five rows both give "11000", provided the list object holds only its rows, which is how the helper builds it.

The drag itself is three events in a fixed order followed by one frame. The new case needs that four times with different heights, so I put it in DragRow, which takes the row and the start and end heights. The existing drag becomes DragRow(row0.gameObject, 0, 300), which sends begin at 0, then drag and end at 300, and then steps the engine once. Those are the same events and the same frame as now, so 300, "00011" and "more" remain the right expectations.

Eight rows are enough for the middle of the list to have hidden neighbours on both sides. The rows probably sit 50 apart with the first 40 down, and rows from 90 below to 110 above the reference line count as active, which fits the "00011" at 300. At an offset of 100 the first four rows fall inside that band, giving "11110000". At 250 the first two are above it and the last is below it, giving "00111110". That second string is the one a five-row list cannot produce.

The stops are therefore 100, 250, 100 and 0, starting from a list that shows "11000000". The repeated 100 catches a result that depends on the direction of travel, and the final 0 checks that the top rows come back while the lower ones are hidden again. For the dragged list I also check the content offset at every stop, so a failure separates a drag that moved the wrong distance from culling that chose the wrong rows.

One detail is which row to grab. A player can only drag a row that is on screen, and an event sent to an inactive object might not arrive. So each drag starts on a row that should be active both before and after it: rows 1, 3, 2 and 1 in turn. Each gesture also starts at the height where the previous one ended, which keeps the pointer heights equal to the offsets and makes the four steps easy to follow.

UIScrollRect1 gets the same stops and the same expected strings, but I set its content offset directly and step a frame instead of dragging. What this part needs to pin down is the culling for a given offset, and I do not want it to rest on how that class treats a drag, which would still have to be checked. I leave the Lua refill out of the new case as well, because the existing drag to 300 already covers it and the rule for when it fires at mid-list offsets is a separate question.

@@ -101,8 +101,9 @@
 			Assert.Contains("guide", Seen);
 		}
 
-		// A list of five 40-high rows in a 100-high view; each row passes its drags to the scroll view.
-		SpecialList List(Type scrollType, out UIScrollRect scroll)
+		// A list of 40-high rows, five unless told otherwise, in a 100-high view; each row passes its
+		// drags to the scroll view.
+		SpecialList List(Type scrollType, out UIScrollRect scroll, int rows = 5)
 		{
 			// The view stays inactive while the scroll, its content and the rows are set up, and
 			// is activated once all are in place.
@@ -112,7 +113,7 @@
 			scroll = (UIScrollRect)view.AddComponent(scrollType);
 			scroll.content = Rect(Node(view, "list", typeof(RectTransform)), 200, 0);
 			scroll.movementType = ScrollRect.MovementType.Unrestricted;
-			for (int i = 0; i < 5; i++)
+			for (int i = 0; i < rows; i++)
 				Rect(Node(view, "list/row" + i, typeof(RectTransform), typeof(Image), typeof(Button), typeof(EventBtnOnDrag)), 100, 40).GetComponent<EventBtnOnDrag>().ScrollScr = scroll;
 			view.SetActive(true);
 			// One frame runs so the view's layout is set before the list is attached.
@@ -123,7 +124,19 @@
 		/// <summary>
 		/// This gives one character per row: "1" if the row is active, "0" if not.
 		/// </summary>
-		static string Shown(Transform list) { return string.Concat(Enumerable.Range(0, 5).Select(i => list.GetChild(i).gameObject.activeSelf ? "1" : "0")); }
+		static string Shown(Transform list) { return string.Concat(Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i).gameObject.activeSelf ? "1" : "0")); }
+
+		/// <summary>
+		/// This sends one whole drag to a row, from one pointer height to another, and runs the
+		/// frame after it.
+		/// </summary>
+		static void DragRow(GameObject row, float from, float to)
+		{
+			EventSystem.Send<IBeginDragHandler>(row, At(from));
+			EventSystem.Send<IDragHandler>(row, At(to));
+			EventSystem.Send<IEndDragHandler>(row, At(to));
+			EngineLoop.Step();
+		}
 
 		[Fact]
 		public void DraggingARowScrollsTheListWhichCullsRowsAndAsksLuaForMore()
@@ -153,10 +166,7 @@
 
 			// Dragging a row by 300 moves the content to 300, leaving rows 3 and 4 active, and the
 			// list's Lua function logs "more".
-			EventSystem.Send<IBeginDragHandler>(row0.gameObject, At(0));
-			EventSystem.Send<IDragHandler>(row0.gameObject, At(300));
-			EventSystem.Send<IEndDragHandler>(row0.gameObject, At(300));
-			EngineLoop.Step();
+			DragRow(row0.gameObject, 0, 300);
 			Assert.Equal(300f, scroll.content.anchoredPosition.y);
 			Assert.Equal("00011", Shown(scroll.content));
 			Assert.Equal("more", Seen);
@@ -168,6 +178,40 @@
 			chat.content.anchoredPosition = new Vector2(0, 200);
 			EngineLoop.Step();
 			Assert.Equal("01111", Shown(chat.content));
+		}
+
+		[Fact]
+		public void ALongListHidesRowsOnBothSidesAndShowsThemAgainOnTheWayBack()
+		{
+			// The content offsets to visit, down the list and back, with the rows active at each.
+			// At 250 rows are hidden both above and below the view.
+			float[] stops = { 100, 250, 100, 0 };
+			string[] shown = { "11110000", "00111110", "11110000", "11000000" };
+			// Each drag grabs a row that is active both before and after it.
+			int[] grabbed = { 1, 3, 2, 1 };
+
+			UIScrollRect scroll;
+			List(typeof(UIScrollRect), out scroll, 8).RefreshList(8);
+			Assert.Equal("11000000", Shown(scroll.content));
+			float from = 0;
+			for (int i = 0; i < stops.Length; i++)
+			{
+				DragRow(scroll.content.GetChild(grabbed[i]).gameObject, from, stops[i]);
+				Assert.Equal(stops[i], scroll.content.anchoredPosition.y);
+				Assert.Equal(shown[i], Shown(scroll.content));
+				from = stops[i];
+			}
+
+			// UIScrollRect1 shows the same rows when its content is put at the same offsets.
+			UIScrollRect chat;
+			List(typeof(UIScrollRect1), out chat, 8).RefreshList(8);
+			Assert.Equal("11000000", Shown(chat.content));
+			for (int i = 0; i < stops.Length; i++)
+			{
+				chat.content.anchoredPosition = new Vector2(0, stops[i]);
+				EngineLoop.Step();
+				Assert.Equal(shown[i], Shown(chat.content));
+			}
 		}
 
 		[Fact]
